This form checks the device connection only when it opens and after a report has been run. If the device is switched on or plugged in while the form is open, the status stays "not connected" and focus stays on Exit. The only way to update it is to send a report or reopen the form. Pressing F5 should check the connection again without sending anything to the device.

Today `ShowInfo` is the one place that asks `_service.DeviceConnectionStatus()` and turns the answer into four visible things: the upper-cased status text, the group box caption, the box colour (Tomato or DarkSeaGreen), and which button gets focus. It runs in two situations only: once in the constructor, and at the end of `ShowResult` after a report. So a user who opens the form before the device is ready sees a stale "DEVICE IS NOT CONNECTED" and "Master Alarm". The only in-form way to refresh it is `buttonExecReport_Click`, which also calls `CurrentStatusOfCalculationsReportFdd120` on the device. Running a fiscal report just to recheck a cable is wrong.

I want a key that re-runs `ShowInfo` and nothing else. I am not adding a separate button because that would need designer changes. I am also not calling `buttonExecReport_Click` or `ShowResult`, because both go through the service's report or instruction result. Overriding `ProcessCmdKey` on the form catches F5 wherever focus sits, including inside the tag text boxes, which do not handle F5 themselves. Returning true stops it from going further. Any other key goes to `base.ProcessCmdKey`, so existing handling stays as it is. That probably includes an accept or cancel button if the designer sets one; that still has to be checked, but nothing here touches it. I compare `keyData == Keys.F5` exactly, so Shift+F5 or Ctrl+F5 pass through unchanged. After `ShowInfo` I call `this.Refresh()`, the same as `ShowResult` does, so the repaint happens at once.

One edge case is focus. `ShowInfo` always selects a button, so pressing F5 while typing a tag moves focus to Exit or to the report button. I keep that on purpose: it is the same rule the form already applies when it opens, and a connected device ending with focus on the report button is what the user wants next. The result panel (instruction name, error code, instruction time) is not touched by F5. It keeps describing the last report, which is correct because no new instruction has run. The header comment says `ShowInfo` is rerun after every report. It has to mention the key as well, or it becomes incomplete.

Example in an en-US culture: the form opens with the device off. The box reads "DEVICE IS NOT CONNECTED" on Tomato, the caption is "Master Alarm", and focus is on Exit. The device is then switched on. Today, pressing F5 does nothing, and all four stay as they are until a report is sent. With the change, F5 makes the box read "DEVICE IS CONNECTED" on DarkSeaGreen, the caption becomes "Ready", and focus moves to the report button. If the device is still off, F5 leaves the same "not connected" values in place, since `ShowInfo` rewrites them identically.

A test should check three things: F5 triggers exactly one connection check and no report call, F5 returns handled, and a key such as Shift+F5 does not trigger a check.

@@ -2,8 +2,9 @@
  * A fiscal-device report form: the constructor wraps the device in a ServiceReceipt and shows its
  * connection state at once. The report button sends the two tag fields to the service, shows any
  * returned error in a modal dialog, then reads the last instruction result into the result panel.
- * ShowInfo is rerun after every report, so the status text, caption, colour and focus always
- * follow the service's current connection check.
+ * ShowInfo is rerun after every report and whenever F5 is pressed, so the status text, caption,
+ * colour and focus always follow the service's current connection check. F5 sends nothing to the
+ * device besides that check.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,21 @@
             buttonExit.Select();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 re-runs the connection check without sending a report, so the status box,
+            // caption, colour and focus catch up after the device is switched on or plugged in.
+            // The result panel is left as the last report set it.
+            if (keyData == Keys.F5)
+            {
+                ShowInfo();
+                this.Refresh();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
